A confirm dialog match can report Success while its Cancel button is missing or is not a button at all. The Cancel element is never checked, and it is looked up only after Success is already true, so a failed automation call at that point leaves a half-filled result that callers trust. A match should be all or nothing: either both OK and Cancel are real buttons and Success is true, or Success is false and both are null. The repetitive pane walk should also be reorganised so its steps are easy to follow. Dialogs that have both buttons must keep matching.

The weak point is the end of the constructor. Once the OK candidate passes its check, the code sets Success to true, assigns OkButton, and only then asks the buttons pane for its last child to fill CancelButton. Success therefore says the dialog matched before the code knows whether there is a Cancel button.

Two things go wrong from there. The last child is stored as it comes, with no null test and no look at its control type, although the OK candidate gets both. And the lookup is itself an automation call, so it can throw a COMException. The catch at the bottom swallows that exception, and the comment above the try openly says that properties already assigned keep their values.

Take a buttons pane whose first child is a Button and whose last child is a Text element. Under the present lines the OK check passes, Success becomes true, and CancelButton holds the Text element. A caller that tests Success, as the header comment advises, then goes on to treat a piece of text as the button that dismisses the dialog. With the new lines the second candidate fails the type check, the constructor returns, and the result is Success false with both buttons null.

Now take a dialog with two proper buttons where the window goes away just as the last child is requested and the call raises a COMException. Today the outcome is Success true, OkButton set and CancelButton null, with the exception gone. That is the worst combination, because the caller probably meets a null reference later, far from the cause. After the change the same exception arrives while both candidates are still local variables, so nothing has been assigned and the result is an ordinary mismatch.

The smallest repair would be to move the Success assignment below the CancelButton one. That settles the exception case for Success, but OkButton would still be filled on a failed match, which contradicts the summary on Success saying both buttons are null whenever it is false. It would also leave the Cancel element unchecked. Resetting the properties inside the catch is another option, but it repairs a half-built state after the fact when there is no need to build it.

So I separate deciding from publishing. Both candidates go into okButton and cancelButton, one condition requires each to be a Button, and the three properties are assigned last from values already in hand. Those assignments make no automation call, so they cannot stop halfway with a COMException. I set Success last so that the order of the lines says the same thing as the rule.

The check on each candidate is a null test followed by a control type comparison, and the content area uses the same pair for Pane. Writing it four times in long conditions is how one of them gets forgotten, which is what happened to Cancel. IsOfType expresses it once: a null element gives false, and otherwise Current.ControlType is compared with the wanted type, using == on the same ControlType values that the present conditions test with !=.

The walk deserves the same treatment. Asking for the first Pane child is spelled out with an identical lambda when the outer container is not the special window case, at the next two levels, and again at the start of the content area. FindFirstPane holds that one query. It does not accept null, and each call in the constructor is still followed by its null test and return, so the descent ends at the same levels as it does now.

The content area check is the part that most hides the structure. It introduces three long-named variables that serve only to confirm a shape, right in the path towards the buttons. HasContentArea takes the third-level pane, performs those lookups and answers yes or no. The variables then live only where they matter, and the constructor reads as a descent, a shape check, the two candidates and the result.

One distinction inside that check has to survive. The first step skips ahead to the first Pane child, while the next one takes the first control child of any type and then insists that it is a Pane. If that child is a Text element followed by a Pane, the match fails today, and it must go on failing. That is why HasContentArea calls GetControlFirstChild without a condition there instead of reusing FindFirstPane, and I keep the comment explaining it. The last child of that inner pane must still be a Pane too, and the && means it is requested only once the inner pane is known to exist.

There is a small cost. Reading the control type of the Cancel candidate is one more query against a live tree. The catch covers COMException only, so if the element vanishes and automation signals that with another exception type, it propagates, just as it already can from the OK check. I leave the catch as narrow as it is, since widening it is a separate decision about which failures should be silent.

For callers, the surface is unchanged. The factory constructs this class from a dialog element and casts the instance to the requested type, and the constructor signature and the three properties stay the same. What differs is that some results that used to claim success are now unmatched. Code that tests Success probably already has a path for that, because it is the normal answer for any dialog of a different shape.

Three comments need attention. The one above the try becomes false, so it has to say that a COMException now yields an unmatched result. The header's sentence about setting properties only after every check passes glosses over the unchecked Cancel element, so I make it state that both buttons are found and checked first. The summary on Success can also promise the positive side: when it is true, both properties hold Button elements.

A test, if the automation tree can be faked or hosted, should pin down four cases: two buttons give Success true with the first as OK and the last as Cancel; a last child that is not a Button gives false and two nulls; a COMException raised while fetching the last child gives the same; and a content area whose first child is not a Pane still fails. The second and third are the ones that separate the new behaviour from the old, and both should assert on OkButton as well as Success, because a leftover OK button is the easiest thing to miss.

@@ -2,8 +2,9 @@
  * Finds the OK and Cancel buttons of a confirm dialog in a UI Automation tree. The constructor
  * walks down a fixed chain of Pane elements from the given dialog element, checking control types
  * and child counts at each level. It returns at the first mismatch, so Success stays false and
- * both buttons stay null. The properties are set only after every check passes, so callers should
- * test Success before using the buttons.
+ * both buttons stay null. Both buttons are found and checked before any property is set, and a
+ * COMException from an automation call counts as a mismatch, so callers should test Success before
+ * using the buttons.
  */
 using System.Diagnostics.CodeAnalysis;
 using ArtOfTest.WebAii.Win32.Dialogs.DialogMatchDialogTypeContracts;
@@ -24,7 +25,8 @@
         public Chrome97ConfirmDialogMatch(AutomationElement dialog)
         {
             // A COMException from any automation call in this block ends construction without
-            // propagating, and properties already assigned keep their values.
+            // propagating. The properties are assigned after the last automation call, so the result
+            // is then an unmatched one.
             try
             {
                 // A null dialog gives an unmatched result instead of throwing.
@@ -49,7 +51,7 @@
                 }
                 else
                 {
-                    dialogInnerContainer = dialog.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Pane);
+                    dialogInnerContainer = FindFirstPane(dialog);
                 }
 
                 if (dialogInnerContainer == null)
@@ -57,37 +59,20 @@
                     return;
                 }
 
-                AutomationElement dialogInnerInnerContainer = dialogInnerContainer.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Pane);
+                AutomationElement dialogInnerInnerContainer = FindFirstPane(dialogInnerContainer);
                 if(dialogInnerInnerContainer == null)
                 {
                     return;
                 }
 
-                AutomationElement dialogInnerInnerContainerFirstChild = dialogInnerInnerContainer.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Pane);
+                AutomationElement dialogInnerInnerContainerFirstChild = FindFirstPane(dialogInnerInnerContainer);
                 if (dialogInnerInnerContainerFirstChild == null)
                 {
                     return;
                 }
 
-                AutomationElement dialogInnerInnerContainerFirstChildFirstChild = dialogInnerInnerContainerFirstChild.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Pane);
-                if (dialogInnerInnerContainerFirstChildFirstChild == null)
-                {
-                    return;
-                }
-
-                // Unlike the levels above, this takes the first control child of any type and then
-                // requires it to be a Pane, so a non-Pane first child fails the match instead of
-                // being skipped.
-                AutomationElement dialogPaneContainerLevel5subContainer = dialogInnerInnerContainerFirstChildFirstChild.GetControlFirstChild();
-                if (dialogPaneContainerLevel5subContainer == null || dialogPaneContainerLevel5subContainer.Current.ControlType != ControlType.Pane)
-                {
-                    return;
-                }
-
-                // This only confirms the shape of the content area; the element found here is not
-                // kept.
-                AutomationElement dialogPaneContainerLevel5subContainerLastChild = dialogPaneContainerLevel5subContainer.GetControlLastChild();
-                if (dialogPaneContainerLevel5subContainerLastChild == null || dialogPaneContainerLevel5subContainerLastChild.Current.ControlType != ControlType.Pane)
+                // This third-level pane holds both the content area and the buttons pane.
+                if (!HasContentArea(dialogInnerInnerContainerFirstChild))
                 {
                     return;
                 }
@@ -101,18 +86,55 @@
                     return;
                 }
 
-                // The first child of the buttons pane is taken as OK, the last as Cancel.
-                AutomationElement dialogContainerLastChildFirstChild = dialogInnerInnerContainerFirstChildSecondChild.GetControlFirstChild();
-                if (dialogContainerLastChildFirstChild == null || dialogContainerLastChildFirstChild.Current.ControlType != ControlType.Button)
+                // The first child of the buttons pane is taken as OK, the last as Cancel. Both have
+                // to be buttons, otherwise there is no match.
+                AutomationElement okButton = dialogInnerInnerContainerFirstChildSecondChild.GetControlFirstChild();
+                AutomationElement cancelButton = dialogInnerInnerContainerFirstChildSecondChild.GetControlLastChild();
+                if (!IsOfType(okButton, ControlType.Button) || !IsOfType(cancelButton, ControlType.Button))
                 {
                     return;
                 }
 
+                // No automation calls from here on, so the result is never half filled.
+                OkButton = okButton;
+                CancelButton = cancelButton;
                 Success = true;
-                OkButton = dialogContainerLastChildFirstChild;
-                CancelButton = dialogInnerInnerContainerFirstChildSecondChild.GetControlLastChild();
             }
             catch (System.Runtime.InteropServices.COMException) { }
+        }
+
+        #endregion
+
+        #region Structure checks
+
+        private static AutomationElement FindFirstPane(AutomationElement parent)
+        {
+            return parent.GetControlFirstChild(ch => ch.Current.ControlType == ControlType.Pane);
+        }
+
+        // A missing element has no type, so null never passes.
+        private static bool IsOfType(AutomationElement element, ControlType type)
+        {
+            return element != null && element.Current.ControlType == type;
+        }
+
+        /// <summary>
+        /// Checks the content area under the first Pane child of the given pane. The elements found
+        /// here only confirm the shape of the dialog, so none of them is returned.
+        /// </summary>
+        private static bool HasContentArea(AutomationElement parent)
+        {
+            AutomationElement contentPane = FindFirstPane(parent);
+            if (contentPane == null)
+            {
+                return false;
+            }
+
+            // Unlike FindFirstPane, this takes the first control child of any type and then requires
+            // it to be a Pane, so a non-Pane first child fails the match instead of being skipped.
+            AutomationElement contentInnerPane = contentPane.GetControlFirstChild();
+            return IsOfType(contentInnerPane, ControlType.Pane)
+                && IsOfType(contentInnerPane.GetControlLastChild(), ControlType.Pane);
         }
 
         #endregion
@@ -123,7 +145,7 @@
         public AutomationElement CancelButton { get; private set; }
         /// <summary>
         /// True only when every structural check passed; OkButton and CancelButton are null
-        /// whenever this is false.
+        /// whenever this is false, and both are Button elements whenever it is true.
         /// </summary>
         public bool Success { get; private set; }
 
